When the box-and-whisker panel shows a gallery with one cell per parameter, the cells always come in the order the engine returns them. With many parameters, the few someone wants to compare can sit far apart, and nothing in the control bar brings them together. Let the user choose parameters whose cells come first in that gallery, with the remaining cells following in their present order. With nothing chosen, every gallery must look as it does now. The choice only affects viewing: it lasts while the panel is open and is not saved.

The cell list comes straight from the engine: Rebuild asks Ds.DistGalleryCells for the cells when col is at least zero, takes an empty list otherwise, and goes on to the gallery when the count is above zero. Nothing between the fetch and that test touches the order. The control bar offers a gallery picker followed by the data-group picker, and neither of those labels promises any say over which cell comes first. So the need is real: the order is whatever the engine hands over, and the user cannot influence it.

The place to act is the moment right after the fetch. If the list is reordered there, whatever the method builds from cells afterwards follows one order. Reordering later would mean rearranging several parallel things in step, and a single slip would put one parameter's title over another parameter's boxes. The rest of the gallery branch probably reads the list by position throughout, which is exactly why one early reorder is safer than several late ones.

I prefer choosing the leading parameters to a general sort. Sorting by name would still scatter three interesting parameters among thirty, unless their names happen to be adjacent. Pinning answers the actual question, which is how to see these few together. The bar already has AddColumnPicker, which takes a list of names, a set and a callback, so a picker over the numeric column names fits without a new kind of control. It sits directly after the gallery picker, since it only concerns the gallery.

The reorder has to be a stable split: pinned cells in engine order, then everything else in engine order. I do not try to honour the order in which the user ticks names. The picker works on a HashSet, which makes no promise about enumeration order, so click order would be unreliable. Keeping the engine's order inside both groups is predictable and easy to explain.

Take a gallery whose cells carry Param values 3, 5 and 8. Today they appear as 3, 5, 8 whatever the user does. If the parameter at column 8 is pinned, the new order is 8, 3, 5. If 8 and 5 are both pinned, it is 5, 8, 3, because the engine lists 5 before 8. If nothing is pinned, the same list object comes back untouched and the order stays 3, 5, 8.

Not every cell stands for one parameter. The comment beside the fetch says that any other cell is a keyed slice of the whole chart. Those cells carry a negative Param and can never match a pin, so a gallery made only of such slices keeps its order even while pins are set. A pinned parameter that has no cell, for instance because it is no longer among the chosen parameters, simply matches nothing. I leave the pin in place rather than clearing it, so it takes effect again if the parameter returns.

Matching needs column indices, while the picker stores names. PickCsv turns a column list and a set of names into a string, and it is probably the comma-separated indices in the same numbering as Param; that is the one assumption worth confirming before merging. I parse the pieces into integers instead of comparing strings, so the lookup does not hinge on exact text, and empty pieces from an empty selection drop out. An empty selection then gives an empty set, and the split returns early.

Pinning changes no stored option, so it should not announce itself as one. Rebuild already has a way to express that: it skips RebuildRaise when _renderOnly is set. The picker's callback sets that flag, rebuilds, and clears it in a finally block, the same pattern the panel already uses for a redraw that raises nothing. Passing Rebuild directly as the callback would be shorter, but it would raise a change for something that leaves every saved setting as it was. The set itself lives in a field of the panel, so later rebuilds keep the pins and a newly opened panel starts without any.

The picker is only worth showing when there is something to reorder. With a single numeric column there can be at most one parameter cell, so I add it only when _axis holds more than one entry. It does remain present when the panel shows a single chart or a sliced gallery, where it has no visible effect. Hiding it dynamically would reach into visibility handling that belongs elsewhere, and I would rather keep this contained.

Tests should pin down the split itself: no pins returns the input order, one pin moves its cell to the front, two pins keep engine order between themselves, a pin without a cell changes nothing, and negative Param values never move. At panel level I would check that pinning raises no change and that titles and hover rows still belong to the boxes they sit on. Focus also deserves a look, since a focused cell that is remembered by position rather than by key would appear to jump when the order changes.

@@ -10,6 +10,10 @@
 /// <summary>The box-and-whisker panel's construction, control bar and rebuild.</summary>
 public sealed partial class BoxWhiskerPanel
 {
+    /// <summary>The parameters whose cells lead a parameter gallery. A viewing choice: it lasts as
+    /// long as the panel and is not saved.</summary>
+    private readonly HashSet<string> _pinnedParams = new();
+
     public BoxWhiskerPanel(Dataset ds, string analysisId) : base(ds)
     {
         _analysisId = analysisId;
@@ -62,8 +66,8 @@
         _built = true;
     }
 
-    /// <summary>The parameter, partition, gallery and data-group pickers, the whisker style, the
-    /// overlays and the statistics chip.</summary>
+    /// <summary>The parameter, partition, gallery, pinned-parameter and data-group pickers, the
+    /// whisker style, the overlays and the statistics chip.</summary>
     private void BuildBar()
     {
         Bar.Clear();
@@ -73,6 +77,9 @@
         Bar.AddColumnPicker("Partition", discrete, _partitions, Rebuild, excluded: PartitionExcludeSet);
         _galleryPicker = Bar.AddGalleryPicker(discrete, _gallery, HasMultipleParams, IsParamGallery,
             OnParamGalleryToggled, OnGalleryChanged, GalleryExcludeSet);
+        // Pinning only reorders cells, so it needs a second parameter to choose from.
+        if (_axis.Count > 1)
+            Bar.AddColumnPicker("Pin First", _axis.ConvertAll(a => a.Name), _pinnedParams, OnPinnedParamsChanged);
         Bar.AddColumnPicker("Data Groups", discrete, _dataGroups, OnDataGroupsChanged, excluded: DataGroupExcludeSet);
         Bar.AddDivider();
         Bar.AddMenuPicker("Whiskers", EngineConstants.PickerLabels(EngineConstants.Picker.BoxWhiskerStyle),
@@ -92,7 +99,7 @@
         | (_horizontal ? BoxFlags.Horizontal : 0);
 
     /// <summary>Writes the options to the engine and shows the chart, or the gallery when the
-    /// engine lays the chart out as cells.</summary>
+    /// engine lays the chart out as cells. The cells of pinned parameters come first.</summary>
     private void Rebuild()
     {
         if (!_renderOnly) RebuildRaise();
@@ -108,6 +115,7 @@
             = (col, whisker, flags, trend, mask, partCsv, paramsCsv, dgCsv);
 
         var cells = col >= 0 ? Ds.DistGalleryCells(_analysisId) : new();
+        cells = PinnedFirst(cells, c => c.Param, PinnedColumns());
         if (cells.Count > 0)
         {
             // A cell of one parameter draws that parameter alone; any other cell is the keyed
@@ -159,6 +167,41 @@
         ContentSettled();
     }
 
+    /// <summary>Redraws with the new cell order. No saved option changes, so nothing is raised.</summary>
+    private void OnPinnedParamsChanged()
+    {
+        _renderOnly = true;
+        try { Rebuild(); } finally { _renderOnly = false; }
+    }
+
+    /// <summary>The column indices of the pinned parameters.</summary>
+    private HashSet<int> PinnedColumns()
+    {
+        var columns = new HashSet<int>();
+        foreach (string part in PickCsv(_axis, _pinnedParams).Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(part, out int column)) columns.Add(column);
+        }
+        return columns;
+    }
+
+    /// <summary>The cells with those of pinned parameters moved to the front. Both groups keep the
+    /// engine's order, and a cell that is not of one parameter (a negative index) never moves up.</summary>
+    private static List<T> PinnedFirst<T>(List<T> cells, Func<T, int> paramOf, HashSet<int> pinned)
+    {
+        if (pinned.Count == 0) return cells;
+        var first = new List<T>();
+        var rest = new List<T>();
+        foreach (var cell in cells)
+        {
+            int param = paramOf(cell);
+            if (param >= 0 && pinned.Contains(param)) first.Add(cell);
+            else rest.Add(cell);
+        }
+        first.AddRange(rest);
+        return first;
+    }
+
     private void ConfigureInspector()
     {
         if (_inspector == null) return;
